The striped background of the training record view is drawn to the size the control has when it first loads and is never touched again. If the window is enlarged afterwards, the new area to the right and below stays bare, and if it is made smaller the stripes keep their old extent. The stripes should always match the current size of the control, growing and shrinking with it, and should still sit once behind the content however often the view loads. The background must not influence how large the control becomes. Stripe spacing and look stay as they are.

The background is built in LoadGridBackground, which runs from the Loaded handler. It reads ActualWidth and ActualHeight, fills a Grid with stripes for that size, marks it with the Uid "gb" and inserts it at index 0 of grid. The check at the top returns as soon as the first child carries that Uid. That check rightly prevents a second background, but it also freezes the first one: whatever size the control has at its first load is the size the stripes keep for good.

Two things cause this together. Nothing in the constructor listens for size changes, and even a later Loaded would hit the early return and leave the old stripes alone. So both have to change: the view needs to react to SizeChanged, and the method has to tell "the background exists" apart from "the background is up to date".

Take a control that loads at 600 by 400. The loop runs y from 0 in steps of 8 while y is below 400, so it makes 50 stripes, the last at 392. Enlarge the control to 900 by 480 and today there are still 50 stripes for a width of 600, leaving a bare strip 300 wide on the right and nothing from 400 downwards. With the new lines the 50 stripes get X2 set to 900, the computed count is 60, and the loop continues at y = 400 and adds ten more, ending at 472.

Shrinking goes the other way. From 600 by 400 down to 300 by 200, the count becomes 25, so the stripes from index 25 onwards are removed, the last one left sits at 192, and the rest end at 300. The rounding up has to agree with the loop's strict comparison: at a height of 401 the count is 51, because y = 400 is below 401, while at exactly 400 it is 50. A height of 0 gives no stripes at all, in both the count and the loop.

Simply calling the method on every size change with the existing Grid as container would be risky. A Grid asks for as much room as its children want, and a stroked line measures a little more than its end points. If the control is ever sized by its content, each redraw could make it slightly larger, which raises SizeChanged again, and so on. The old stripes could likewise stop the control from shrinking. A Canvas requests no space for its children, so the stripes follow the control's size without feeding back into it. I set ClipToBounds because a Canvas does not clip by default, and stripes should not spill past the area it is given.

Clearing the container and drawing everything again would also be correct, and shorter. But dragging a window edge raises SizeChanged many times in a row, and between two of those events most stripes stay where they are. Their vertical position depends only on their index, so adjusting the right end and then trimming or appending at the bottom is enough, and it costs only a few lines.

I keep the Loaded handler. SizeChanged may well come first, in which case Loaded finds the "gb" canvas, sets the same widths and adds nothing; repeated loads behave the same way. Looking the canvas up through the first child of grid keeps the present assumption that grid has at least one child, so no extra field is needed. What still has to be checked is how grid is laid out in the markup: if it has several rows or columns, the canvas is confined to its first cell, so I would look at that once on screen.

A test should pin down the count and the ends of the stripes after growing and after shrinking, with heights on both sides of a multiple of 8. It should also assert that grid holds exactly one child with the Uid "gb" after several loads and resizes, still at index 0, and that a control sized by its content settles instead of creeping larger. The comments that describe a background inserted once on load also need rewording, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
  * Shows a training record grid bound to TrainingRecordViewModel. A button inside a row toggles
- * that row's details section. On load, a striped gradient background the size of the control is
- * inserted behind the content once.
+ * that row's details section. A striped gradient background is inserted behind the content once
+ * and follows the size of the control from then on.
  */
 using GalaSoft.MvvmLight;
 using veldaza.DallaVel.TrainingCenter.ViewModel;
@@ -22,6 +22,7 @@
         {
             InitializeComponent();
             this.Loaded += TrainingRecordView_Loaded;
+            this.SizeChanged += TrainingRecordView_SizeChanged;
             DataContext = new TrainingRecordViewModel();
         }
 
@@ -53,13 +54,12 @@
         }
 
         /// <summary>
-        /// Returns early when the first child is already the "gb" grid, so the background is
-        /// inserted only once. This assumes grid has at least one child.
+        /// Fits the striped background to the current size of the control. The "gb" canvas is
+        /// inserted only once; when the first child is already that canvas, its lines are brought
+        /// up to date instead. This assumes grid has at least one child.
         /// </summary>
         private void LoadGridBackground()
         {
-            if (grid.Children[0].Uid == "gb")
-                return;
             //背景
             //渐进的背景1
             var linear1 = new LinearGradientBrush()
@@ -72,11 +72,26 @@
             };
             double width = this.ActualWidth;
             double height = this.ActualHeight;
-            Grid g = new Grid();
-            g.Uid = "gb";
+            // A Canvas asks for no space on behalf of its children, so the lines can follow the
+            // size of the control without ever influencing it.
+            Canvas g = grid.Children[0] as Canvas;
+            if (g == null || g.Uid != "gb")
+            {
+                g = new Canvas();
+                g.Uid = "gb";
+                g.ClipToBounds = true;
+                grid.Children.Insert(0, g);
+            }
+            // Lines that are already there keep their y; only their right end moves.
+            foreach (Line old in g.Children)
+                old.X2 = width;
             // This view spaces the stripes 8 units apart, so an ActualHeight of 400 gives 50 lines
             // at y = 0, 8, …, 392.
-            for (int y = 0; y < height; y += 8)
+            int count = (int)Math.Ceiling(height / 8);
+            if (g.Children.Count > count)
+                g.Children.RemoveRange(count, g.Children.Count - count);
+            // Only the lines still missing at the bottom are added.
+            for (int y = g.Children.Count * 8; y < height; y += 8)
             {
                 var line = new Line()
                 {
@@ -90,8 +105,13 @@
                 };
                 g.Children.Add(line);
             }
-            grid.Children.Insert(0, g);
         }
+
+        private void TrainingRecordView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            LoadGridBackground();
+        }
+
         private void TrainingRecordView_Loaded(object sender, RoutedEventArgs e)
         {
             LoadGridBackground();
